The text-frame helpers in Auxi_Drawing each repeat the same small pieces of geometry. RotatedText works out the bounds of the turned frame with its own list of corner indices and a hand-written min/max loop. TextFrame picks the same four corners again, by other means, to build the outline. TextWithAngle rounds the angle twice. TextGeometry keeps two extra offsets only to subtract them afterwards. The corner set should be defined once and the bounds computed in one place. The helpers should be easier to read and harder to let drift apart, with every public result staying exactly as it is today.

The class has several entry points that all describe one rotated text frame. TextGeometry produces nine points, indexed the way TextBasicPoint indexes them, turned around the basic point. RotatedText draws the text and returns a rectangle bounding the turned frame. TextFrame returns the four corners in order round the frame so they form an outline. TextWithAngle draws the text and, optionally, the angle beside it. These helpers disagree in small ways about how they refer to the same things, and that is where the awkwardness sits.

The clearest case is the corners. RotatedText hard-codes them as the literal array { 0, 2, 6, 8 }. TextFrame names them through the enum as NW, NE, SE and SW. Both mean the four corners of the nine-point grid, but nothing ties the two spellings together. If anyone touches the grid order, one of them silently goes wrong. The comment in TextGeometry says the points go row by row, column i % 3 and row i / 3, so the literals 0, 2, 6 and 8 are the top-left, top-right, bottom-left and bottom-right points. TextFrame's use of the enum names implies the enum follows the same order. That is probably so, and it still has to be checked against the enum's declaration, because it is what makes the two spellings agree.

RotatedText also carries the only min/max loop in the class. It seeds xMin, xMax, yMin and yMax from pts[0], runs over the corner indices, and builds the rectangle with Rectangle.FromLTRB. This is a generic job, "the smallest rectangle around these points", hidden in a method about drawing. Once the corners can be fetched as their own array, the bounds reduce to a plain loop over that array.

My plan is to declare the corner indices once, as a private static readonly array in outline order, written with the enum names. Two private helpers go next to TextGeometry. Corners picks those four points out of a nine-point array. Bounds returns the enclosing rectangle of any point array. TextFrame then returns Corners(pts) directly. RotatedText returns Bounds(Corners(pts)), which replaces roughly a dozen lines with one.

The outline order matters for TextFrame: its callers use the result as a frame outline, so consecutive points must be neighbours. The array order NW, NE, SE, SW is taken over exactly from TextFrame's present return statement, and the comment explaining it moves to the shared array. For Bounds the order does not matter. The new loop seeds from the first element, which is the NW point, and visits NW, NE, SE, SW. The old loop seeded from pts[0], which is that same top-left point, and visited 0, 2, 6, 8. So the same four values go into the same min and max comparisons, and the rectangle cannot differ, provided the enum agrees with the grid order as noted above.

I considered keeping the literal indices in the shared array instead of the enum names. That would tie RotatedText's current behaviour down most tightly, but it would keep the magic numbers that are the problem. TextFrame already relies on the enum mapping for a public result, so the enum is the better single source. I leave pts[0] as the text origin in RotatedText untouched, along with its comment. That line is about where DrawString starts, not about which corners bound the frame.

TextGeometry has a smaller awkwardness. It computes cb and rb, the basic point's column and row offsets in pixels, and then subtracts them inside the loop from each point's own offset. It is simpler to subtract the grid positions first and scale once: the column offset becomes (i % 3 - ib % 3) * size.Width / 2, and the row offset is the same with i / 3, ib / 3 and size.Height. This removes two locals and states directly what the comment already says, that the basic point is moved onto ptBasic. The comment needs a touch so it speaks of subtracting the basic point's column and row rather than "its offset", which no longer exists as a value.

I have to make sure this rewrite does not shift any pixel, because every point is rounded with Convert.ToInt32 and a tiny difference could tip a half either way. In the present lines, (i % 3) * size.Width / 2 is a float expression in which the multiplier is 0, 1 or 2. Multiplying by 1 or 2 and halving are exact in binary floating point, so each term is exactly 0, W/2 or W. The double subtraction of two such values is exact as well. In the new form the integer multiplier runs from -2 to 2, and k * W / 2 is again exact for those k. So both forms produce the identical double for c, and the same holds for r. The rounded points are bit-for-bit the same.

An example makes this concrete. Take the 60 by 20 frame from the comment, based at column 1, row 1 (ib = 4), at angle 0, with ptBasic at (100, 50). Today cb is 30 and rb is 10. For i = 0, c is 0 - 30 = -30 and r is 0 - 10 = -10, giving (70, 40). For i = 8, c is 60 - 30 = 30 and r is 20 - 10 = 10, giving (130, 60). Under the new lines, i = 0 gives c = (0 - 1) * 60 / 2 = -30 and r = (0 - 1) * 20 / 2 = -10. i = 8 gives c = (2 - 1) * 30 = 30 and r = (2 - 1) * 10 = 10. The points are the same. RotatedText then returns FromLTRB(70, 40, 130, 60), both today and afterwards. TextFrame returns (70, 40), (130, 40), (130, 60), (70, 60), provided NE is index 2 and SW index 6.

A turned example checks the bounds path. Take the same frame at 90 degrees. Then ux is (0, -1) and vy is (1, 0), so a point offset by (c, r) lands at (100 + r, 50 - c). The corners become (90, 80), (90, 20), (110, 80) and (110, 20). The old loop over 0, 2, 6, 8 and the new loop over NW, NE, SE, SW both find x from 90 to 110 and y from 20 to 80.

TextWithAngle calls Convert.ToInt32(angle) once for RotatedText and again for the label. I round it once into a local and use it in both places. An int concatenated with "\u00B0" gives the same string as before, and RotatedText receives the same value. This is a small piece of the same clean-up, one value computed in one place.

Nothing public changes shape. TextGeometry, RotatedText, TextFrame and TextWithAngle keep their signatures and return values. The new array and helpers are private, so the callers in NumScale, Skyscrapers, TextMR, CommentToRing, CommentedControl and the parameter forms compile and behave as before. TextFrame still returns a fresh four-element array on every call, so no caller can alter a shared one.

For tests, I would pin down TextGeometry's nine points for a fixed size, several angles and every basic point, so the offset rewrite is held to the old values. I would also check that TextFrame's result is NW, NE, SE, SW taken from TextGeometry. Finally, RotatedText's rectangle should equal the min/max over those four points, at angles such as 0, 45, 90 and 180, where rounding and the sign of the sine both come into play.

@@ -25,20 +25,48 @@
         double vyX = Math.Sin(a), vyY = Math.Cos(a);      // down the text
         int ib = (int) basic;
         // The 9 points go row by row, column i % 3 and row i / 3, half a width or height apart;
-        // the basic point's offset is subtracted so it lands on ptBasic. For a 60 x 20 frame based
-        // at column 1, row 1, point 0 lies at (-30, -10) before turning.
-        double cb = (ib % 3) * size.Width / 2;
-        double rb = (ib / 3) * size.Height / 2;
+        // the basic point's column and row are subtracted so it lands on ptBasic. For a 60 x 20 frame
+        // based at column 1, row 1, point 0 lies at (-30, -10) before turning.
         Point[] pts = new Point[9];
         for (int i = 0; i < 9; i++)
         {
-            double c = (i % 3) * size.Width / 2 - cb;
-            double r = (i / 3) * size.Height / 2 - rb;
+            double c = (i % 3 - ib % 3) * size.Width / 2;
+            double r = (i / 3 - ib / 3) * size.Height / 2;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one.
             pts[i] = new Point(Convert.ToInt32(ptBasic.X + c * uxX + r * vyX),
                                Convert.ToInt32(ptBasic.Y + c * uxY + r * vyY));
         }
         return (pts);
+    }
+
+    // The corners of a text frame among its 9 points, listed going round the frame, so consecutive
+    // points form its outline
+    private static readonly int[] FrameCorners = new int[] { (int) TextBasicPoint.NW, (int) TextBasicPoint.NE,
+                                                             (int) TextBasicPoint.SE, (int) TextBasicPoint.SW };
+
+    // the four corners out of the 9 points of a text frame, going round the frame
+    private static Point[] Corners(Point[] pts)
+    {
+        Point[] corners = new Point[FrameCorners.Length];
+        for (int i = 0; i < FrameCorners.Length; i++)
+        {
+            corners[i] = pts[FrameCorners[i]];
+        }
+        return (corners);
+    }
+
+    // the smallest rectangle holding all the points
+    private static Rectangle Bounds(Point[] pts)
+    {
+        int xMin = pts[0].X, xMax = pts[0].X, yMin = pts[0].Y, yMax = pts[0].Y;
+        foreach (Point pt in pts)
+        {
+            xMin = Math.Min(xMin, pt.X);
+            xMax = Math.Max(xMax, pt.X);
+            yMin = Math.Min(yMin, pt.Y);
+            yMax = Math.Max(yMax, pt.Y);
+        }
+        return (Rectangle.FromLTRB(xMin, yMin, xMax, yMax));
     }
 
     // the text turned by angle degrees counterclockwise, with its left top corner at ptLT
@@ -68,16 +96,7 @@
         TransformedText(grfx, str, pts[0], font, angle, clr);
         // Only the four corners can bound the turned frame, because the middle points lie between
         // them.
-        int[] corners = new int[] { 0, 2, 6, 8 };
-        int xMin = pts[0].X, xMax = pts[0].X, yMin = pts[0].Y, yMax = pts[0].Y;
-        foreach (int i in corners)
-        {
-            xMin = Math.Min(xMin, pts[i].X);
-            xMax = Math.Max(xMax, pts[i].X);
-            yMin = Math.Min(yMin, pts[i].Y);
-            yMax = Math.Max(yMax, pts[i].Y);
-        }
-        return (Rectangle.FromLTRB(xMin, yMin, xMax, yMax));
+        return (Bounds(Corners(pts)));
     }
 
     public static void FillEllipse(Graphics grfx, Color clr, Point ptCenter, int radius)
@@ -152,18 +171,17 @@
         SizeF size;
         MeasureString(ctrl, str, font, out size);
         Point[] pts = TextGeometry(size, Convert.ToInt32(angle), ptCenter, TextBasicPoint.M);
-        // The corners are listed going round the frame, so consecutive points form its outline.
-        return (new Point[] { pts[(int) TextBasicPoint.NW], pts[(int) TextBasicPoint.NE],
-                              pts[(int) TextBasicPoint.SE], pts[(int) TextBasicPoint.SW] });
+        return (Corners(pts));
     }
 
     // the text turned around its centre and, while it is rotated, its angle beside it
     public static void TextWithAngle(Graphics grfx, string str, Font font, double angle, Color clr, Point ptCenter, bool bShowAngle)
     {
-        Rectangle rc = RotatedText(grfx, str, font, Convert.ToInt32(angle), clr, ptCenter, TextBasicPoint.M);
+        int nAngle = Convert.ToInt32(angle);
+        Rectangle rc = RotatedText(grfx, str, font, nAngle, clr, ptCenter, TextBasicPoint.M);
         if (bShowAngle)
         {
-            grfx.DrawString(Convert.ToInt32(angle) + "\u00B0", SystemFonts.DefaultFont, Brushes.Red, rc.Right + 2, rc.Bottom + 2);
+            grfx.DrawString(nAngle + "\u00B0", SystemFonts.DefaultFont, Brushes.Red, rc.Right + 2, rc.Bottom + 2);
         }
     }
 }
